In the draw presentation, each step has a begin feedback and an end feedback, but the end event only starts the end feedback. If the begin feedback is set to run longer than the step, or to loop, it keeps going underneath the end feedback and can spill into whatever follows, such as the next seat's turn.

Designers should be able to choose, separately for each of the four steps, that the begin feedback is stopped when the step ends, before the end feedback starts. Scenes that do not choose this must behave exactly as they do today.

Each of the four draw steps is a pair of events. The begin handler logs and plays the begin player; the end handler logs and plays the end player. Nothing connects the two, so an end event never affects the feedback that the matching begin event started. For a feedback shorter than its step that is fine, because it has finished by the time the end arrives. For one that is longer, or that loops, it is not.

The length of a step and the length of its feedback come from different places. The comment in the PostDealDelayBegin handler says so directly: Seconds only goes to the log, and the player's own settings decide how long the feedback runs. So a designer who tunes a begin feedback by eye gets an overlap as soon as the step turns out shorter than the feedback, and nothing on this component can resolve it.

Take PostDealDelayBegin with Seconds = 2 and a begin feedback authored to run 5 seconds. Today the log reads PostDealDelayBegin 2s, the begin player starts, and if PostDealDelayEnd arrives two seconds later the end player starts while the begin feedback still has three seconds to go. With the new option ticked for that step, the end event stops the begin player and then starts the end player, so only the end feedback is started from that point. With it unticked, the three seconds of overlap remain as they are now.

Draw turns show the problem more sharply, since every seat shares one begin player and one end player. With DrawTurnBegin for seat 1, DrawTurnEnd for seat 1 and then DrawTurnBegin for seat 2, a long begin feedback from seat 1 may still be running when the same player is asked to play for seat 2. What a player does when replayed mid-run depends on its own settings. Stopping it at the end of seat 1's turn means seat 2 starts from a player that has already been stopped. The log lines, DrawTurnEnd s1 and the rest, stay the same.

One alternative is to pass the step's length to the player and stretch the feedback to fit. The begin events for the first three steps carry a number of seconds, so the idea suggests itself, but DrawTurnBegin is only used here for its Seat, and scaling would alter the pace of feedbacks that were tuned at a given speed. It would also do nothing sensible for a looping feedback. Acting on the end event works alike for all four steps, and it follows the real end of the step rather than a predicted one.

I make it a choice per step, and off by default. A begin feedback may be meant to fade out underneath the end feedback, and cutting it would spoil that. The steps also differ in character: a looping highlight on a draw turn wants stopping, while a short reveal probably does not. A single switch for the whole component would force one answer on all four, so I use four serialized booleans under their own header. Existing scenes have no stored value for them and therefore get false.

Order matters inside the end handler. Both players of a step can drive the same object, for example one scaling a badge up and the other scaling it down. If the end player started first and the begin player were stopped afterwards, the stop could disturb what the end had just set up. So the begin player is stopped first and the end player starts second. Because all four handlers need that same order, I put it in one private helper, PlayStepEnd, which takes the choice and the two players.

A step may be wired with an end player only, in which case the begin field is empty. The helper checks the begin player against null before calling StopFeedbacks on it, and the end player still goes through SafePlay as before. Scene setup lists this component by its type, so it is probably also created with nothing assigned; the booleans are then false and the stop is never attempted. An end event without an earlier begin merely stops a player that is idle, which should be harmless, so I do not track whether the begin ran.

Stopping a feedback probably leaves its target wherever it was at that moment rather than moving it to a finished pose. Bringing the target home is then the end feedback's job, and the tooltips should make plain that the begin feedback is cut off. Two comments also need care: the one in the PostDealDelayBegin handler claims that the player's settings alone decide the running time, which is no longer always so, and the summary at the top should mention the new choice.

A test should pin down both settings for each step. With the option off, a begin player that is still running keeps running after the end event, and the end player starts. With it on, the begin player is no longer playing once the end event has been handled, and the end player has started. It is also worth covering an option that is on with no begin player assigned, where the end player must still start, and checking that ending one step leaves the begin players of the other three alone.

@@ -2,7 +2,9 @@
  * Maps the Draw phase's timed presentation events onto paired feedback players, with one begin
  * player and one end player for each of four steps: the post-deal pause, the card-select intro
  * badge, the draw button reveal and per-seat draw turns. Every handler logs the event and plays
- * its player, and no state is kept between events. The order of the feedbacks therefore comes
+ * its player. An end handler can first stop the begin player of its own step, which is chosen
+ * per step in the inspector and is off by default. No state is kept between events: no handler
+ * remembers whether a begin player ran or is still running. The order of the feedbacks comes
  * entirely from the order in which the events are published.
  */
 using MoreMountains.Feedbacks;
@@ -30,13 +32,31 @@
         [SerializeField] private MMF_Player mmfOnDrawTurnBegin;
         [SerializeField] private MMF_Player mmfOnDrawTurnEnd;
 
+        [Header("Stop Begin Feedback On End")]
+        [Tooltip("Cut off the PostDealDelay begin feedback when the delay ends, " +
+                 "before the end feedback plays.")]
+        [SerializeField] private bool stopPostDealDelayBeginOnEnd = false;
+
+        [Tooltip("Cut off the CardSelectIntro begin feedback when the intro ends, " +
+                 "before the end feedback plays.")]
+        [SerializeField] private bool stopCardSelectIntroBeginOnEnd = false;
+
+        [Tooltip("Cut off the DrawButton reveal begin feedback when the reveal ends, " +
+                 "before the end feedback plays.")]
+        [SerializeField] private bool stopDrawButtonRevealBeginOnEnd = false;
+
+        [Tooltip("Cut off the DrawTurn begin feedback when a seat's turn ends, " +
+                 "before the end feedback plays.")]
+        [SerializeField] private bool stopDrawTurnBeginOnEnd = false;
+
         protected override void SubscribeAll()
         {
             // ── PostDealDelay ──
             Subscribe<PostDealDelayBegin>(ev =>
             {
                 // Seconds is only written to the log and is not passed to the player, so the
-                // player's own settings decide how long the feedback runs. With Seconds = 2 the
+                // player's own settings decide how long the feedback runs, unless
+                // stopPostDealDelayBeginOnEnd cuts it off at the end event. With Seconds = 2 the
                 // log reads PostDealDelayBegin 2s.
                 Log($"PostDealDelayBegin {ev.Seconds}s");
                 SafePlay(mmfOnPostDealDelayBegin);
@@ -44,7 +64,8 @@
             Subscribe<PostDealDelayEnd>(_ =>
             {
                 Log("PostDealDelayEnd");
-                SafePlay(mmfOnPostDealDelayEnd);
+                PlayStepEnd(
+                    stopPostDealDelayBeginOnEnd, mmfOnPostDealDelayBegin, mmfOnPostDealDelayEnd);
             });
 
             // ── CardSelectIntro badge ──
@@ -57,7 +78,8 @@
             Subscribe<CardSelectIntroEnd>(_ =>
             {
                 Log("CardSelectIntroEnd");
-                SafePlay(mmfOnCardSelectIntroEnd);
+                PlayStepEnd(
+                    stopCardSelectIntroBeginOnEnd, mmfOnCardSelectIntroBegin, mmfOnCardSelectIntroEnd);
             });
 
             // ── DrawButton reveal animation ──
@@ -69,7 +91,8 @@
             Subscribe<DrawButtonRevealEnd>(_ =>
             {
                 Log("DrawButtonRevealEnd");
-                SafePlay(mmfOnDrawButtonRevealEnd);
+                PlayStepEnd(
+                    stopDrawButtonRevealBeginOnEnd, mmfOnDrawButtonRevealBegin, mmfOnDrawButtonRevealEnd);
             });
 
             // ── DrawTurn animation (sequential mode only) ──
@@ -83,8 +106,23 @@
             Subscribe<DrawTurnEnd>(ev =>
             {
                 Log($"DrawTurnEnd s{ev.Seat}");
-                SafePlay(mmfOnDrawTurnEnd);
+                // The begin player is shared by all seats, so stopping it here also keeps one
+                // seat's feedback from running on into the next seat's turn.
+                PlayStepEnd(stopDrawTurnBeginOnEnd, mmfOnDrawTurnBegin, mmfOnDrawTurnEnd);
             });
+        }
+
+        // Both players of a step may drive the same object, so the begin player is stopped before
+        // the end player starts and never after it.
+        private void PlayStepEnd(bool stopBegin, MMF_Player beginPlayer, MMF_Player endPlayer)
+        {
+            // A step can be wired with an end player only.
+            if (stopBegin && beginPlayer != null)
+            {
+                beginPlayer.StopFeedbacks();
+            }
+
+            SafePlay(endPlayer);
         }
     }
 }
